The snail stage is hard to debug from the console. The only trace it leaves is a bare "CancelInvoke" message when it finishes. Nothing records how many snails were found, whether the stage started before it was prepared, how the count falls, or when a decrement arrives twice or after the stage ended. A missing child in the prefab or a missing GameStepManager surfaces only as an anonymous NullReferenceException.

The stage should report its own progress and misuse clearly, each message tied to this object. Runtime behaviour, including the exceptions thrown today, must stay the same.

Today the stage writes one log line, Debug.Log("CancelInvoke"), when Update sees snailCount at or below zero while running. That text says nothing about the stage or the count at that moment. Every other step is silent: PrepareStep, StartStep, each DecreaseSnailCount call, the tomato animation and the hand-off to the GameStepManager. When the stage hangs or ends early, the console gives no way to tell which snail count was seen or which call came in the wrong order.

The stage has a few clear failure modes. Start reaches children by path: "Glass", "endsparkle", "SnailLaughSound", "Sprouts/TomatoTree1" and "Sprouts/TomatoTree2". It chains .gameObject or GetComponent straight onto the Find result. If a child is renamed in the scene, the result is a NullReferenceException with no path in it. The tomato transforms are stored unchecked and only fail later, inside RedTomatoGrowUp. I want each missing path named once, at the point it is looked up.

My approach is a small private helper that wraps transform.Find and logs an error with the path and the object's name when nothing is found. It still returns the null, so the chained .gameObject or GetComponent throws exactly as before. The exception stays; it now has a readable line in front of it. I also check the two components pulled from children, endSparkle and snailLaughSound. A child can exist without the expected component, and GetComponent then quietly yields null, which only blows up when the sparkle or sound is used.

I considered turning these into early returns or guards. That would change behaviour: a stage that throws today would silently limp on. The task is diagnostics, so every check only logs. The same reasoning applies to NextToStep. If FindObjectOfType finds no GameStepManager, I log an error naming the problem and leave the manager.StepComplete() call in place. The NullReferenceException still happens, but the reason is on the line above it.

For the counting logic, PrepareStep logs how many SnailBehaviour objects it found. It warns when the count is zero, because StartStep then skips the laugh loop and Update completes the stage on the first running frame. That is deliberate in the code but easy to hit by accident if the snails are disabled. StartStep reads snails.Length, and its doc comment already says PrepareStep must run first. I add an error when snails is still null at that point and leave the subsequent dereference alone. StartStep also logs the count it is running with.

DecreaseSnailCount is driven from outside; GlassBehaviour is one caller. The interesting cases are a call while the stage is not running (state none or complete) and a count that drops below zero while running. The <= test in Update deliberately tolerates negative counts. A negative value still usually means one snail was counted twice, so it deserves a warning rather than silence. Normal decrements get a plain log with the remaining count.

Update's message becomes a sentence that names the stage and includes snailCount. That makes an end at -1 distinguishable from an end at 0. The state check there is unchanged, so the message still prints once per stage.

RedTomatoGrowUp logs that the tomatoes are growing and that the step will be reported in 2 seconds, matching the Invoke delay already there. It warns when it is called while state is not complete, which would mean the tomatoes grew before all snails were cleared. PlaySnailLaughSound logs each laugh with the next delay drawn from Random.Range(7.0f,12.0f). Once Update cancels the loop, these lines stop, which makes a loop that failed to cancel obvious. Every message is prefixed with the class name and passes this as the context object, so clicking it in the console selects the stage object.

As an example, take a scene with three snails. Today the console shows only "CancelInvoke" after the third decrement. With the new lines, PrepareStep reports 3 snails, StartStep reports running with 3 left, and the decrements report 2, 1 and 0 left. Update then reports all snails cleared with count 0. If GlassBehaviour sends a fourth decrement afterwards, the count today silently becomes -1. Now a warning says DecreaseSnailCount was called while the stage is complete, with the count now -1. In a scene with no snails, today's output is the lone "CancelInvoke". Now PrepareStep warns that none were found and Update reports completion with count 0.

A test for this should pin down that no return value, state transition or exception changes. Useful checks: with three snails and three decrements the stage reaches complete exactly once, and a missing "Glass" child still throws from Start, now preceded by an error naming "Glass". A missing GameStepManager still throws from NextToStep, now preceded by its error. The LogAssert facilities in the Unity test framework can verify the warnings for an extra decrement and for a decrement before StartStep.

@@ -27,21 +27,46 @@
 	private Transform tomato1;
 	private Transform tomato2;
 	private void Start (){
-		glass = transform.Find("Glass").gameObject;
-		endSparkle = transform.Find("endsparkle").GetComponent<AreaSparkle>();
-		snailLaughSound = transform.Find("SnailLaughSound").GetComponent<AudioSource>();
-		tomato1 = transform.Find("Sprouts/TomatoTree1");
-		tomato2 = transform.Find("Sprouts/TomatoTree2");
+		glass = FindRequiredChild("Glass").gameObject;
+		endSparkle = FindRequiredChild("endsparkle").GetComponent<AreaSparkle>();
+		snailLaughSound = FindRequiredChild("SnailLaughSound").GetComponent<AudioSource>();
+		tomato1 = FindRequiredChild("Sprouts/TomatoTree1");
+		tomato2 = FindRequiredChild("Sprouts/TomatoTree2");
+		if(endSparkle == null){
+			Debug.LogError("[Game3Step5] 'endsparkle' has no AreaSparkle component", this);
+		}
+		if(snailLaughSound == null){
+			Debug.LogError("[Game3Step5] 'SnailLaughSound' has no AudioSource component", this);
+		}
+	}
+	/// <summary>
+	/// Looks up a child the stage cannot run without and reports its path when it is missing.
+	/// The null is still returned, so callers fail exactly as they did before.
+	/// </summary>
+	private Transform FindRequiredChild (string path){
+		Transform child = transform.Find(path);
+		if(child == null){
+			Debug.LogError("[Game3Step5] Missing child '" + path + "' under " + name, this);
+		}
+		return child;
 	}
 	private void PrepareStep (){
 		snails = FindObjectsOfType(typeof(SnailBehaviour)) as SnailBehaviour[];
 		snailCount = snails.Length;
+		Debug.Log("[Game3Step5] PrepareStep found " + snailCount + " snail(s)", this);
+		if(snailCount == 0){
+			Debug.LogWarning("[Game3Step5] No SnailBehaviour in the scene; the stage will complete as soon as it starts", this);
+		}
 	}
 	/// <summary>
 	/// Reads snails, so PrepareStep must have run first.
 	/// </summary>
 	private void StartStep (){
+		if(snails == null){
+			Debug.LogError("[Game3Step5] StartStep called before PrepareStep; snails is not set", this);
+		}
 		state = GameState.running;
+		Debug.Log("[Game3Step5] Stage running with " + snailCount + " snail(s) left", this);
 		iTween.MoveTo(glass,iTween.Hash("y",-0.6621952f,"islocal",true,"time",1,"easetype",iTween.EaseType.linear));
 		// The laugh loop starts only if a snail was found; with none, Update completes the stage
 		// on the first running frame.
@@ -60,11 +85,15 @@
 			CancelInvoke("PlaySnailLaughSound");
 			snailLaughSound.Stop();
 			state = GameState.complete;
-			Debug.Log("CancelInvoke");
+			Debug.Log("[Game3Step5] All snails cleared (count " + snailCount + "); laugh loop cancelled, stage complete", this);
 		}
 	}
 
 	public void RedTomatoGrowUp (){
+		if(!state.Equals(GameState.complete)){
+			Debug.LogWarning("[Game3Step5] RedTomatoGrowUp called while stage is " + state + " with " + snailCount + " snail(s) left", this);
+		}
+		Debug.Log("[Game3Step5] Red tomatoes growing; reporting step complete in 2 seconds", this);
 		tomato1.animation.Play();
 		tomato2.animation.Play();
 		Invoke("NextToStep",2);
@@ -72,6 +101,9 @@
 
 	private void NextToStep (){
 		GameStepManager manager = FindObjectOfType(typeof(GameStepManager)) as GameStepManager;
+		if(manager == null){
+			Debug.LogError("[Game3Step5] No GameStepManager in the scene; cannot report step complete", this);
+		}
 		manager.StepComplete();
 	}
 
@@ -80,10 +112,18 @@
 		float laughDelay = Random.Range(7.0f,12.0f);
 		// Reschedules itself every 7 to 12 seconds until Update cancels it by name.
 		Invoke("PlaySnailLaughSound",laughDelay);
+		Debug.Log("[Game3Step5] Snail laugh, next in " + laughDelay.ToString("F1") + "s", this);
 	}
 
 	public void DecreaseSnailCount (){
 		this.snailCount--;
+		if(!state.Equals(GameState.running)){
+			Debug.LogWarning("[Game3Step5] DecreaseSnailCount called while stage is " + state + "; count now " + snailCount, this);
+		}else if(snailCount < 0){
+			Debug.LogWarning("[Game3Step5] Snail count dropped below zero (" + snailCount + "); a snail was probably counted twice", this);
+		}else{
+			Debug.Log("[Game3Step5] Snail cleared, " + snailCount + " left", this);
+		}
 	}
 
 	public void PlayEndSparkle (){
